When saving a certificate request, the save dialog opens with an empty file name, so the user has to retype something that identifies the request. It should open with a usable name based on the entered Common Name, which the user can still change freely.

The save dialog in ZapiszsimpleButton_Click gets a filter, DefaultExt "csr", AddExtension and OverwritePrompt, but nothing sets FileName before ShowDialog. The name box therefore starts empty each time. Someone preparing requests for several domains has to type a distinguishing name by hand, although the form already holds one in CNtextEdit.

I want to fill FileName from the CN text, but assigning it raw is not enough. A CN may be a wildcard domain or a company name, and both can contain characters that Windows refuses in file names. A small static helper, ProponowanaNazwaPliku, can trim the text, drop trailing dots and replace every character from Path.GetInvalidFileNameChars with an underscore. I add ".csr" explicitly instead of leaning on AddExtension, because a domain already ends in something that looks like an extension, and the dialog may take ".pl" or ".com" as one. A fixed name such as "request.csr" would be simpler, but it would invite overwriting an earlier request.

With CN "ezd.domena.pl" the box is empty today and will show "ezd.domena.pl.csr". With "*.domena.pl" it will show "_.domena.pl.csr". A company name such as "Firma Sp. z o.o." gives "Firma Sp. z o.o.csr", since the final dot goes before the extension is attached. A CN made only of dots would yield ".csr", which is odd but harmless, as it is only a proposal. A blank CN is probably stopped by validation before this point.

The proposal is set before ShowDialog, so the user can overwrite it, and the overwrite prompt stays on. Two requests for the same CN get the same proposal, and that prompt covers the clash. If the user switches to the PEM filter, the dialog probably swaps the extension itself, which is worth checking by hand. A test of the helper should pin down the plain domain, the wildcard, the trailing dot and a name containing a slash or quotes.

@@ -212,6 +212,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the file name proposed in the save dialog from the CN text. Characters that are
+        /// not allowed in file names, such as the asterisk of a wildcard domain, become
+        /// underscores.
+        /// </summary>
+        private static string ProponowanaNazwaPliku(string cn)
+        {
+            // A company name may end with a dot, which would double the one before the extension.
+            string nazwa = cn.Trim().TrimEnd('.');
+
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(znak, '_');
+
+            return nazwa + ".csr";
+        }
+
         private void ZapiszsimpleButton_Click(object sender, EventArgs e)
         {
             try
@@ -227,6 +243,8 @@
                         saveDialog.DefaultExt = "csr";
                         saveDialog.AddExtension = true;
                         saveDialog.OverwritePrompt = true;
+                        // Only a proposal; the user can still type any other name.
+                        saveDialog.FileName = ProponowanaNazwaPliku(CNtextEdit.Text);
 
                         DialogResult result = saveDialog.ShowDialog();
 
